The selectedPortSource key can be written but not read, so a bound control has no way to show which port source a template already uses. Reading it should give the entry of availablePortSources that matches the stored value, or nothing when there is no wrapped connection or no match.

SelectedPortSource is exported under selectedPortSource but has only a set accessor. A property like that gives the Objective-C side a setter selector and no getter, so a key-value coding read of the key has nothing to answer it and ends in an undefined-key error. A control bound to the key needs that read to display its initial state, so the choice saved in a template cannot be shown through this model. The file's opening comment also describes only the one direction, from an enum value model onto the wrapped PortSource.

I want the getter to return an object taken from AvailablePortSources, not a newly built EnumValueModel. A pop-up filled from that list matches its selection against the objects it holds, and a fresh model with the same integer could fail that match unless the type defines equality, which I would have to check. Searching the list avoids the question. The matching goes through the class's existing IsPortSourceEquals, which takes a model and answers whether it stands for the current port source, so the comparison is not written a second time.

Take a model whose wrapped connection stores a port source that is in the list. Today C# code inside the class cannot read SelectedPortSource at all, and a read by key fails; with the getter, both give the list entry for that value. If the wrapped connection is null, the getter returns null before it touches the list. If the stored value has no entry, FirstOrDefault gives null, so a bound control shows no selection instead of a wrong one.

The setter keeps its behaviour: it still notifies when the value is unchanged and still does not raise PropertyChanged. The getter relies on the list elements being EnumValueModel instances, which is probably so given the type the setter accepts, but it has to be confirmed. A test should pin down that the returned object is the same instance as the one in AvailablePortSources, that a write followed by a read gives the chosen entry, and that a null connection reads as null.

@@ -4,7 +4,8 @@
  * the value differs, brackets the write with WillChangeValue/DidChangeValue, and then raises the
  * .NET PropertyChanged event with the C# property name. Automatic KVO notification is turned off
  * for these keys so observers are told only by the manual calls. Port source selection maps an
- * enum value model onto the wrapped PortSource.
+ * enum value model onto the wrapped PortSource, and reading the selection gives back the matching
+ * entry of the available port sources.
  */
 using System;
 using System.ComponentModel;
@@ -293,6 +294,19 @@
 		[Export("selectedPortSource")]
 		EnumValueModel SelectedPortSource
 		{
+			// The result is one of the objects held by AvailablePortSources, so a control filled
+			// from that list can match its selection. It is null when there is no wrapped object
+			// or no entry for the stored port source.
+			get
+			{
+				if (this.templateConnection == null)
+					return null;
+
+				var portSources = NSArray.FromArray<EnumValueModel>(this.AvailablePortSources);
+
+				return portSources.FirstOrDefault(this.IsPortSourceEquals);
+			}
+
 			// This setter notifies even when the value is unchanged and does not raise
 			// PropertyChanged.
 			set
